Pausing a session that records SAP, other applications and web together takes three separate calls today. Nothing remembers which recorders were running, so a caller who resumes them all can switch on one the user had paused on purpose. Let callers pause the whole session in one step, and later resume only the recorders that step paused, with other-application recording getting back the web choice it last had. A recorder paused, resumed or stopped individually in between should keep that choice. The existing individual pause and resume calls must work as they do now.

The class exposes pausing and resuming one recorder at a time. PauseSapRecording, PauseUDRecording and PauseWebRecordingFromRecordingInProgress each forward a single call to RecorderMgr, and the three resume methods do the same. None of them writes anything down, so once a recorder is paused this object has no idea whether it was running a moment before. ResumeUDRecording also takes an isRecordWeb argument, which is passed on and then forgotten.

That makes "pause everything, then carry on" awkward for a caller. It has to make three calls, keep its own notes about what was running, and remember the web choice as well. A caller that skips the notes and simply resumes all three overrides a pause the user made deliberately, and the recording then contains steps the user wanted left out. The knowledge belongs here, because the individual pause and resume calls already pass through these methods.

I keep two small lists of RecordingSystemType: the recorders running now, and the recorders a session-wide pause has paused and still owes a resume. A single private method, SetRecorderRunning, updates both. It removes the type from each list and adds it back to the running one only if the recorder is now running. Having one place for that rule keeps the six existing methods to one extra line each, plus the saved web choice in ResumeUDRecording.

The alternative this code suggests is a session-wide resume that takes flags for each recorder, in the way ResumeUDRecording takes isRecordWeb. That would leave the bookkeeping with every caller, which is the very thing that goes wrong. RecordingStage is no substitute either: it is one value for the whole session and cannot say which recorder is paused. I leave it alone while recorders are paused, since other code may act on it.

Take a session whose list holds SAP, an unpaused WEB_RECORDER entry and a paused UNIVERSAL_DOCUMENTER entry. Under the present lines, a caller that resumes all three after a break calls ResumeUDRecording too, and the paused recorder is asked to start. Under the new lines the running list begins as SAP and WEB_RECORDER. PauseAllRecorders empties it and moves those two to the resume list, and ResumeAllRecorders resumes just those two. The universal recorder is never touched.

Individual calls during the pause need care. If everything is paused and the user then pauses web explicitly, SetRecorderRunning drops WEB_RECORDER from the resume list, so in the example only SAP comes back. If the user resumes SAP individually instead, SAP leaves the resume list and joins the running one, and the session-wide resume does not resume it a second time. A second PauseAllRecorders in a row finds nothing running and keeps the resume list intact, while one made after that individual SAP resume adds SAP back beside web.

Both new methods loop over a copy of their list, because the individual methods they call change the lists underneath them. Each recorder is entered in the resume list straight after its own pause returns. If pausing the second one throws, the first is already remembered and can still be resumed. The tracking in the individual methods likewise happens after the RecorderMgr call, so a call that throws does not get recorded as done.

The starting state comes from the list given to InitRecorderEngines, once validation has passed. Entries other than SAP follow IsPaused. SAP counts as running from the start because its engine is created without a pause flag. JSE entries are left out since they have no engine. A null list yields empty state. With repeated entries of one type the last one decides. The comment there says validation runs last, which stops being true, so I reword it.

The container registers this class as a singleton, so state from one run would otherwise leak into the next. Initialization therefore clears the lists and the saved web choice before filling them again. StopRecord and CancelRecord clear them too, so a late resume after the session has ended does nothing. StopWebRecorder removes only the web recorder, which leaves SAP or the universal recorder still resumable. The web choice is false until someone passes another value to ResumeUDRecording; whether that fits how the universal engine first starts still has to be checked, as does any code that pauses through RecorderMgr directly and so bypasses this tracking.

No existing signature changes, and each individual method still makes the same RecorderMgr call with the same argument. The two new methods are public on the class; offering them through IRecorderLogic is a separate step for that interface. Tests should pin down that a recorder paused beforehand stays paused after the round trip, that an individual pause in between is respected, that ResumeUDRecording gets the last isRecordWeb value back, and that resuming after StopRecord or CancelRecord calls nothing.

@@ -73,6 +73,11 @@
         public RecordingStage RecordingStage { get; set; }
 
         public DownloadOracleRecordingDataResponse OracleRecordingData { get; set; }
+        // Recorders recording right now, and those PauseAllRecorders paused and still has to resume.
+        private readonly List<RecordingSystemType> runningRecorders = new List<RecordingSystemType>();
+        private readonly List<RecordingSystemType> recordersToResume = new List<RecordingSystemType>();
+        // The last isRecordWeb given to ResumeUDRecording, reused by ResumeAllRecorders.
+        private bool isUdRecordingWeb;
         private readonly ChromeEventHandlerHelper chromeEventHandlerHelper;
         /// <summary>
         /// Shared settings object resolved from the IoC container; InitRecorderEngines and
@@ -138,11 +143,13 @@
         {
             RecordingStage = RecordingStage.STOP;
             RecorderMgr.getInstance().StopRecording(true);
+            ClearRecorderStates();
         }
 
         public void StopWebRecorder()
         {
             RecorderMgr.getInstance().StopWebRecorder(true);
+            SetRecorderRunning(RecordingSystemType.WEB_RECORDER, false);
         }
 
         public void HandleSapSessionClosed(string errorDialogMsg, string errorDialogCaption)
@@ -235,6 +242,7 @@
             // cancel and a lost session as the same value.
             RecordingStage = RecordingStage.SAP_SESSION_DESTROYED;
             RecorderMgr.getInstance().cancelRecording();
+            ClearRecorderStates();
             StatisticsMgr.getInstance().Stats.CancelPressed = true;
             // The site is told about the cancel last, after the local recording is discarded and
             // the statistics flag is set.
@@ -492,8 +500,17 @@
             CreateAndAddManualActionsRecorderEngine(defectInfo, multiRecorderEngine);
 
             RecorderMgr.getInstance().UniversalRecorder = universalRecorderEngine;
-            // Validation runs last, once every engine, including the manual one, has been added.
+            // Validation runs only after every engine, including the manual one, has been added.
             RecorderMgr.getInstance().MultiRecorderEngine.ValidateRecordingEngines();
+
+            ClearRecorderStates();
+            foreach (RecordingData recordingData in recordingDataList ?? new List<RecordingData>())
+            {
+                // JSE entries have no engine to pause. The SAP engine is created without a pause
+                // flag, so it counts as running from the start.
+                if (recordingData.RecordingSystemType != RecordingSystemType.JSE)
+                    SetRecorderRunning(recordingData.RecordingSystemType, recordingData.RecordingSystemType == RecordingSystemType.SAP || !recordingData.IsPaused);
+            }
         }
 
         private void CreateAndAddManualActionsRecorderEngine(IDefectInfo defectInfo, MultiRecorderEngine multiRecorderEngine)
@@ -728,31 +745,86 @@
         public void ResumeUDRecording(bool isRecordWeb)
         {
             RecorderMgr.getInstance().ResumeUDRecording(isRecordWeb);
+            isUdRecordingWeb = isRecordWeb;
+            SetRecorderRunning(RecordingSystemType.UNIVERSAL_DOCUMENTER, true);
         }
 
         public void PauseUDRecording()
         {
             RecorderMgr.getInstance().PauseUDRecording();
+            SetRecorderRunning(RecordingSystemType.UNIVERSAL_DOCUMENTER, false);
         }
 
         public void ResumeWebRecording()
         {
             RecorderMgr.getInstance().ResumeWebRecording();
+            SetRecorderRunning(RecordingSystemType.WEB_RECORDER, true);
         }
 
         public void PauseWebRecordingFromRecordingInProgress()
         {
             RecorderMgr.getInstance().PauseWebRecordingFromRecordingInProgress();
+            SetRecorderRunning(RecordingSystemType.WEB_RECORDER, false);
         }
 
         public void PauseSapRecording()
         {
             RecorderMgr.getInstance().PauseSapRecording();
+            SetRecorderRunning(RecordingSystemType.SAP, false);
         }
 
         public void ResumeSapRecording()
         {
             RecorderMgr.getInstance().ResumeSapRecording();
+            SetRecorderRunning(RecordingSystemType.SAP, true);
+        }
+
+        /// <summary>
+        /// Pauses every recorder that is running now and remembers it for ResumeAllRecorders.
+        /// </summary>
+        public void PauseAllRecorders()
+        {
+            foreach (RecordingSystemType recorderType in runningRecorders.ToList())
+            {
+                if (recorderType == RecordingSystemType.SAP)
+                    PauseSapRecording();
+                else if (recorderType == RecordingSystemType.UNIVERSAL_DOCUMENTER)
+                    PauseUDRecording();
+                else
+                    PauseWebRecordingFromRecordingInProgress();
+                recordersToResume.Add(recorderType);
+            }
+        }
+
+        /// <summary>
+        /// Resumes only what PauseAllRecorders paused, except recorders handled individually since.
+        /// </summary>
+        public void ResumeAllRecorders()
+        {
+            foreach (RecordingSystemType recorderType in recordersToResume.ToList())
+            {
+                if (recorderType == RecordingSystemType.SAP)
+                    ResumeSapRecording();
+                else if (recorderType == RecordingSystemType.UNIVERSAL_DOCUMENTER)
+                    ResumeUDRecording(isUdRecordingWeb);
+                else
+                    ResumeWebRecording();
+            }
+        }
+
+        private void SetRecorderRunning(RecordingSystemType recorderType, bool isRunning)
+        {
+            runningRecorders.Remove(recorderType);
+            recordersToResume.Remove(recorderType);
+            if (isRunning)
+                runningRecorders.Add(recorderType);
+        }
+
+        private void ClearRecorderStates()
+        {
+            runningRecorders.Clear();
+            recordersToResume.Clear();
+            isUdRecordingWeb = false;
         }
         
         /// <summary>
